Every time an item count changes, the inventory reads and rewrites the whole stored item list, even though the list itself is almost always the same afterwards. Earning gold or using one material therefore costs more the more kinds of item a player owns, and restoring a cloud save repeats that work for every item in it. Checking whether the player has enough items of a type also reads every matching stack after the answer is settled. Make these paths do only the storage work they need. Counts, list order, events, saved keys and formats must stay as they are.

The inventory keeps two things in storage: one small record per item under its own key, and a list of the item indices that exist. SaveItemNum is the single place that writes both. It loads the list, decides whether the stack stays or goes, writes or deletes the record, and then saves the list unconditionally. That last step is the waste. When a stack already exists and merely changes its count, the list comes back out exactly as it went in.

This is a hot path because currencies are items too. BattleScene pays out gold, soul and reward items one after another when a stage is cleared, and CombinationPanel takes gold and materials through the same route. Each of those calls pays for a list load and a list save, and both grow with the number of kinds owned. The Util helpers are probably serialising the value each time, so the list is likely the largest part of an otherwise tiny operation.

Take a player with 40 kinds of item and 500 gold who earns 100. Under the present lines GetItemNum reads the gold record, SaveItemNum reads the 40-entry list, the record is written with 600, and the same 40 entries are written back. Under the new lines the record is read once, found to exist, and written with 600. The list is not touched. The stored outcome is identical.

The record itself tells me whether the list can change. A record and its list entry are created together and deleted together, so finding a record means the index is already listed. I therefore fold the read and the write into one ChangeItemNum that takes a difference. It keeps the loaded record long enough to know whether this is a new stack, where the current split between GetItemNum and SaveItemNum throws that knowledge away. GainItem passes the number and UseItem passes its negative.

That makes the pairing something the code leans on, so the order of the two writes deserves care. For a new item I store the list first and the record second; for a stack that runs out I delete the record first and take it off the list second. If something stops between the two steps, the worst case is a listed index with no record, which counts as zero. The next gain finds no record, consults the list, sees the index there and does not add it twice.

The obvious alternative is to hold the list and the records in memory. I decide against it. LoadInvenList is public and hands its list to whoever asks, so a shared instance would either need copying or expose callers to changes while they loop over it. Anything that clears the stored keys directly would also leave the memory stale. Skipping writes that change nothing gives most of the benefit and keeps storage as the only truth.

Another option is to gather several gains and write the list once at the end. GainItem sends its event right after its own store, and a listener may well read the inventory, or even change it, at that moment. Delaying the list across events would show listeners a different state from today. I leave each gain complete before its event, so only a genuinely new kind of item costs a list write.

Restoring a cloud save is different, because no events are sent between items. The present loop calls SaveItemNum for each element, so 40 distinct items with positive counts mean 40 list loads and 40 list saves, with the saved list growing from 1 entry to 40. That is 820 entries written to end up with 40. The new loop builds the list in memory, writes each record as it goes, and saves the list once.

A malformed element needs attention there. Today, if int.Parse throws on the third item, the first two are already stored and listed. With a single save after the loop they would be stored but missing from the list, which is precisely the state the fast path must not meet. Putting the save in a finally block keeps the present result: the exception still travels out and the items before it stay listed. A process killed in the middle of a restore is not covered by that; how much it matters depends on when Util flushes, which still has to be checked.

Repeated and empty elements in the saved document keep their meaning as well. If the same index appears twice, the later count wins and the index keeps its first position. If a removable item arrives with a count of 0, its record is deleted and it leaves the list. When nothing at all ends up listed, I skip the save, and LoadInvenList answers a missing key with an empty list anyway.

The check by item type has its own excess. It adds up every matching stack and only then compares. With three removable stacks of 3, 4 and 5 and a request for 3, it reads all three records although the first is enough. Simply returning early would be wrong, though, because a DontRemove stack may be stored below zero: such an item at -3 and another at 5 make 2, so a request for 5 must be refused whichever comes first in the list.

So I count the DontRemove stacks first and keep the other matches aside. A removable stack is only ever stored with a count above zero, so once those remaining stacks are being added the total can only rise, and stopping at the requested number gives the same answer as the full sum. For 3, 4 and 5 with a request for 3, one record is read; for 5 and -3 both are read and the result is still false. Every listed item still has its script looked up, but I expect that to be an in-memory lookup and far cheaper than loading a record.

Running out needs the same rule in two places now, the ordinary change and the restore, so it becomes one small predicate. It tests the count before asking for the item script, as the present condition does, so a positive count still needs no script. The record key is likewise built in one helper, because writing, deleting and loading all need it and the text must remain the same as in existing saves. Using an item the player does not own still deletes nothing of value and still sends UseItem; it just stops rewriting an unchanged list.

Tests should pin down the stored outcome more than the speed. A gain on an existing stack must leave LoadInvenList with the same entries in the same order, a first gain must append, and using the last unit must remove the index while gold at 0 stays listed. A restore should cover a repeated index, a zero count and a broken element after two good ones. For the type check, the mix of a negative and a positive stack matters most, since it is the case a careless shortcut would get wrong.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The inventory: action points, and one stack per item under its own key, listed in "InvenList".
+/// A stored stack is always listed, so the list is written only when a stack appears or runs out.
 /// Gold, soul and crystal are items too. A gain sends GainItem and counts toward the acquired-item
 /// totals; a use sends UseItem.
 /// </summary>
@@ -45,7 +46,7 @@
     {
         List<int> invenList = LoadInvenList();
         for (int i = 0; i < invenList.Count; ++i)
-            Util.DeleteBinaryFormat(string.Format("InvenSaveData_{0}", invenList[i]));
+            Util.DeleteBinaryFormat(GetInvenKey(invenList[i]));
         Util.DeleteBinaryFormat("InvenList");
         Util.DeleteBinaryFormat("ActionPoint");
 
@@ -54,8 +55,33 @@
             return;
 
         Util.SaveBinaryFormat("ActionPoint", int.Parse(invenNode.Attributes["ActionPoint"].Value));
-        foreach (XmlNode itemNode in invenNode.ChildNodes)
-            SaveItemNum(int.Parse(itemNode.Attributes["Index"].Value), int.Parse(itemNode.Attributes["Num"].Value));
+
+        // 목록은 메모리에서 만들고 마지막에 한 번만 저장한다.
+        List<int> loadList = new List<int>();
+        try
+        {
+            foreach (XmlNode itemNode in invenNode.ChildNodes)
+            {
+                int itemIndex = int.Parse(itemNode.Attributes["Index"].Value);
+                int num = int.Parse(itemNode.Attributes["Num"].Value);
+                if (IsRunOut(itemIndex, num))
+                {
+                    Util.DeleteBinaryFormat(GetInvenKey(itemIndex));
+                    loadList.Remove(itemIndex);
+                    continue;
+                }
+
+                SaveInvenData(itemIndex, num);
+                if (!loadList.Contains(itemIndex))
+                    loadList.Add(itemIndex);
+            }
+        }
+        finally
+        {
+            // 중간에 실패해도 이미 저장한 아이템은 목록에 남아야 한다.
+            if (loadList.Count > 0)
+                Util.SaveBinaryFormat("InvenList", loadList);
+        }
     }
 
     // 행동력.
@@ -101,7 +127,7 @@
     // 없는 아이템은 null.
     public InvenSaveData LoadInvenData(int itemIndex)
     {
-        return (InvenSaveData)Util.LoadBinaryFormat(string.Format("InvenSaveData_{0}", itemIndex));
+        return (InvenSaveData)Util.LoadBinaryFormat(GetInvenKey(itemIndex));
     }
 
     public int GetItemNum(int itemIndex)
@@ -114,34 +140,71 @@
     }
 
     /// <summary>
-    /// Stores the count; a stack that runs out leaves the list unless its item is marked DontRemove
-    /// (gold, soul, crystal).
+    /// Adds the value to the stored count; a stack that runs out leaves the list unless its item is
+    /// marked DontRemove (gold, soul, crystal). A stack that only changes its count does not touch
+    /// the list.
     /// </summary>
-    void SaveItemNum(int itemIndex, int num)
-    {
-        string key = string.Format("InvenSaveData_{0}", itemIndex);
-        List<int> invenList = LoadInvenList();
-        if (num <= 0 && !ScriptManager.Instance.GetItemScript(itemIndex)._dontRemove)
-        {
-            invenList.Remove(itemIndex);
-            Util.DeleteBinaryFormat(key);
-        }
-        else
-        {
-            if (!invenList.Contains(itemIndex))
-                invenList.Add(itemIndex);
-
-            InvenSaveData saveData = new InvenSaveData();
-            saveData.itemIndex = itemIndex;
-            saveData.num = num;
-            Util.SaveBinaryFormat(key, saveData);
-        }
+    void ChangeItemNum(int itemIndex, int value)
+    {
+        InvenSaveData saveData = LoadInvenData(itemIndex);
+        int num = value;
+        if (saveData != null)
+            num += saveData.num;
+
+        if (IsRunOut(itemIndex, num))
+        {
+            Util.DeleteBinaryFormat(GetInvenKey(itemIndex));
+            RemoveFromInvenList(itemIndex);
+            return;
+        }
+
+        // 저장된 아이템은 항상 목록에 있도록 목록을 먼저 저장한다.
+        if (saveData == null)
+            AddToInvenList(itemIndex);
+
+        SaveInvenData(itemIndex, num);
+    }
+
+    // 다 써서 목록에서 빠져야 하는가.
+    bool IsRunOut(int itemIndex, int num)
+    {
+        return num <= 0 && !ScriptManager.Instance.GetItemScript(itemIndex)._dontRemove;
+    }
+
+    void AddToInvenList(int itemIndex)
+    {
+        List<int> invenList = LoadInvenList();
+        if (invenList.Contains(itemIndex))
+            return;
+
+        invenList.Add(itemIndex);
         Util.SaveBinaryFormat("InvenList", invenList);
     }
 
+    void RemoveFromInvenList(int itemIndex)
+    {
+        List<int> invenList = LoadInvenList();
+        if (invenList.Remove(itemIndex))
+            Util.SaveBinaryFormat("InvenList", invenList);
+    }
+
+    string GetInvenKey(int itemIndex)
+    {
+        return string.Format("InvenSaveData_{0}", itemIndex);
+    }
+
+    // 개수만 저장한다. 목록은 부르는 쪽에서 맞춘다.
+    void SaveInvenData(int itemIndex, int num)
+    {
+        InvenSaveData saveData = new InvenSaveData();
+        saveData.itemIndex = itemIndex;
+        saveData.num = num;
+        Util.SaveBinaryFormat(GetInvenKey(itemIndex), saveData);
+    }
+
     public void GainItem(int itemIndex, int num)
     {
-        SaveItemNum(itemIndex, GetItemNum(itemIndex) + num);
+        ChangeItemNum(itemIndex, num);
         UserInfo.Instance.achivementData.AddAcquireItem(itemIndex, num);
 
         FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.GainItem, itemIndex, num);
@@ -156,7 +219,7 @@
 
     public void UseItem(int itemIndex, int num)
     {
-        SaveItemNum(itemIndex, GetItemNum(itemIndex) - num);
+        ChangeItemNum(itemIndex, -num);
 
         FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.UseItem, itemIndex, num);
     }
@@ -194,13 +257,24 @@
     // 그 종류의 아이템을 모두 합해 num 개 이상인가.
     public bool IsHaveItem(ItemType itemType, int num)
     {
+        // DontRemove 아이템은 0 보다 작을 수 있으므로 먼저 모두 더한다.
         int haveNum = 0;
         List<int> invenList = LoadInvenList();
+        List<int> restList = new List<int>();
         for (int i = 0; i < invenList.Count; ++i)
         {
-            if (ScriptManager.Instance.GetItemScript(invenList[i])._itemType == itemType)
+            if (ScriptManager.Instance.GetItemScript(invenList[i])._itemType != itemType)
+                continue;
+
+            if (ScriptManager.Instance.GetItemScript(invenList[i])._dontRemove)
                 haveNum += GetItemNum(invenList[i]);
-        }
+            else
+                restList.Add(invenList[i]);
+        }
+
+        // 나머지는 항상 0 보다 크므로 num 개가 되면 더 읽지 않는다.
+        for (int i = 0; i < restList.Count && haveNum < num; ++i)
+            haveNum += GetItemNum(restList[i]);
 
         return haveNum >= num;
     }
